When a cylindrical face has more than two edges whose axis matches the cylinder axis, the code that should return its two end circles often returns the wrong pair. It sorts the circles by a signed distance whose sign comes from an exact equality test on normalized floating-point vectors, so in practice the distances end up unsigned. If the first circle in the face's edge list is not at an end, a middle circle is returned. Cylinder depth, binding position and normal then come out wrong. The two true end circles should be returned regardless of edge order.

GetCylindricalSurfaceCircleEdges collects the edges of a cylindrical face whose direction is colinear with the face axis. With two or fewer it returns them as they are. With more than two it takes the first edge of the list as a base. It computes GetSignedDistance from that edge's plane to every edge, sorts ascending, and returns the first and last edges of the sorted order. The idea is sound: along the axis, the smallest and largest signed offsets are the two ends of the cylinder.

The weak point is the sign. GetSignedDistance flips the sign only when the normalized vector from the projected point to the curve point is exactly equal, by ==, to the normalized normal. These are doubles produced by subtraction and normalization, and exact equality between them is a matter of luck. When it fails, every distance stays non-negative.

Then the sort orders edges by unsigned distance from the base edge, and the base edge itself has distance 0. The base edge is whatever comes first in face.Edges, so the "first" result is simply the first listed edge. The "last" result is the edge farthest from it. That is only right if the first listed edge is itself an end.

For the base edge, the difference vector has zero length, and normalizing it probably yields NaN components or something similarly meaningless. That is one more reason not to lean on this comparison.

A concrete case: three colinear circles at axial positions 10, 0 and 30, listed in that order, as with a stepped or grooved shaft face. The base plane is at 10 and the unsigned distances are 0, 10 and 20. The result is the circles at 10 and 30, and TryGetCylinderFaceDepth reports 20 instead of 30. A circle split into several arcs at one end, which some kernels produce, falls into the same trap whenever an arc from the wrong place happens to be listed first.

Fixing the sign test itself would need a tolerant dot product or a direction comparison between a point difference and ModelDirection. The only operations this code already relies on for that are Colinear, the casts to BaseDirection and NormalizedVector, and I would rather not guess at further API. I also do not need a sign at all. The two end circles are simply the pair of circles farthest apart along the axis. For circle planes perpendicular to the axis, the distance from one circle's CurvePoint to the projection onto another circle's plane is exactly that axial separation. This uses only PointProjection, Distance, Geometry.Plane and Geometry.CurvePoint, which the file already calls. So for more than two edges I search all pairs i < j for the largest such distance and return list[firstIndex] and list[lastIndex]. The count is small, so a quadratic search costs nothing.

I put the unsigned distance into a small private helper next to GetSignedDistance, because the pair loop reads better with it named. GetSignedDistance stays untouched, since it is internal and may be used elsewhere. The pair is returned in original list order, firstIndex before lastIndex. So when the first listed edge really is an end, it is still the first element. That keeps FirstOrDefault in GetPosition, GetNormal and the binding code in Fragment3DMover and GearPair pointing at the same circle as before in the cases that already worked. For the example above, the pairs give 10, 20 and 30. The search picks the circles at 0 and 30 (indices 1 and 2), and the depth becomes 30.

There are a few edge cases. If all candidate circles lie in one plane, for example arcs of a single circle with the other end missing, every pair distance is 0. The initial pair (0, 1) is kept because the comparison is strict against an initial maximum of -1, so two edges are still returned, just as the old code returned two. Ties between equally distant pairs keep the first pair found, which is deterministic. Edges in the list always have a non-null Geometry and CurvePoint, because the filter requires CurvePoint. Geometry.Plane was already dereferenced for the base edge in the old code, so relying on it for every edge is no new assumption. The case of two or fewer edges is unchanged, and I also switch Count() to the list's Count property while rewriting the condition.

The summary and returns comments of GetCylindricalSurfaceCircleEdges should say plainly that for more than two circles the two end circles are returned, in their order in the face. Callers can rely on that.

A test should build a cylindrical face with three colinear circle edges where a middle circle is listed first. It should assert that the two outer circles come back and that TryGetCylinderFaceDepth gives the full length. A second case lists an end circle first and checks that it stays the first element. A third passes exactly two edges and checks that they are returned unchanged.

@@ -245,9 +245,11 @@
 
 		/// <summary>
 		/// Возвращает окружности, которые были получены при создании цилиндра.
+		/// Если окружностей, соосных цилиндру, больше двух, возвращаются две торцевые
+		/// (наиболее удаленные друг от друга вдоль оси) в порядке их следования в грани.
 		/// </summary>
 		/// <param name="face">Результат работы операции TopolReference.</param>
-		/// <returns>Окружности цилиндра.</returns>
+		/// <returns>Окружности цилиндра (торцевые, если их больше двух).</returns>
 		internal static IEnumerable<ModelEdge> GetCylindricalSurfaceCircleEdges(ModelFace face)
 		{
 			if (face.Surface is CylinderSurface)
@@ -270,19 +272,30 @@
 
 						return false;
 					}).ToList();
-				if (list.Count() > 2)
-				{
-					// Берем базу
-					var firstEdge = list.First();
-					var referencePlane = firstEdge.Geometry.Plane;
-					var referenceNormal = firstEdge.Geometry.Direction;
-
-					// формируем пары <значение float, элемент Edge>
-					var selectResult = list.Select(edge => new Tuple<double, ModelEdge>(GetSignedDistance(referencePlane, referenceNormal, edge), edge))
-						.OrderBy(tuple => tuple.Item1)
-						.ToList();
-
-					return new List<ModelEdge> { selectResult.First().Item2, selectResult.Last().Item2 };
+				if (list.Count > 2)
+				{
+					// Ищем пару окружностей, наиболее удаленных друг от друга вдоль оси цилиндра, - это торцы.
+					// Знак расстояния не нужен, поэтому результат не зависит от точного сравнения направлений
+					// и от того, какая окружность идет в списке первой.
+					int firstIndex = 0;
+					int lastIndex = 1;
+					double maxDistance = -1;
+					for (int i = 0; i < list.Count - 1; i++)
+					{
+						var plane = list[i].Geometry.Plane;
+						for (int j = i + 1; j < list.Count; j++)
+						{
+							var distance = GetAxialDistance(plane, list[j]);
+							if (distance > maxDistance)
+							{
+								maxDistance = distance;
+								firstIndex = i;
+								lastIndex = j;
+							}
+						}
+					}
+
+					return new List<ModelEdge> { list[firstIndex], list[lastIndex] };
 				}
 
 				return list;
@@ -357,5 +370,17 @@
 
 		    return dist;
 		}
+
+		/// <summary>
+		/// Вычисляет расстояние (без знака) между плоскостью окружности и ребром.
+		/// </summary>
+		/// <param name="plane">Плоскость, до которой нужно вычислить расстояние.</param>
+		/// <param name="edge">Ребро, до которого нужно вычислить расстояние.</param>
+		/// <returns>Расстояние между плоскостью и ребром.</returns>
+		private static double GetAxialDistance(ModelPlane plane, ModelEdge edge)
+		{
+			var point = edge.Geometry.CurvePoint;
+			return plane.PointProjection(point).Distance(point);
+		}
 	}
 }
